When the bonus server leaves a field out of an item's or a combination's info JSON, CashOrSmashDataBuilder is meant to treat it as -1, but it gets 0 instead. An item without a feature then passes as feature 0 and looks up a reward it should never have. An item without an order passes as already played.

A missing feature, previousFeature, order or featureId should count as -1. The fields read from each info string, and their absent values, should be declared in one place. The rule for splitting an offer off the multipliers, now copied in both build methods, should exist once. Results for complete responses must not change.

The builder reads four kinds of info JSON: the play response, the preview response, each item and each combination. In every case it calls JsonConvert.DeserializeAnonymousType and passes an anonymous object that describes the fields. For items that object says feature = -1, order = -1 and previousFeature = -1, and for combinations it says featureId = -1. Whoever wrote these clearly expects -1 to be the value of a field that the server does not send.

Json.NET does not work that way. The second argument of DeserializeAnonymousType only lets the compiler infer the type, and the values inside it are never read. The result is built through the anonymous type's constructor, and a parameter with no matching JSON property gets the default of its type. For an int that is 0, so none of the four -1 values ever takes effect.

The example in the comment above GetItems shows that this matters. Its last entry has selected, active, order and groupId, but neither feature nor previousFeature. It also writes "active":false explicitly, so in that example the server does not drop a value merely because it is the type's default. An absent feature therefore most likely means that the item has no feature, and not that its feature is 0.

The damage shows up in SetRewardToItems. It skips an item only when featureId is not above -1, and an item without a feature arrives there with 0. The method then searches for a combination whose featureId is 0. If there is none, First throws InvalidOperationException. If there is one, the item silently receives a reward that belongs to something else. A combination without a featureId also reads as 0, so it can be the one that matches.

Take an item in the last round whose info is {"selected":true,"active":false,"order":-1,"groupId":0}. GetItems keeps it when shouldSelectAll is true, because groupId is 0. Under the present lines its PlayItem is built with feature 0 and previousFeature 0, and a reward lookup for it searches for featureId 0. With real defaults both values are -1, so SetRewardToItems leaves its Reward alone and does not search at all.

The order field has the same fault in the filter. An item with {"selected":true,"active":true,"groupId":2} and no order reads as order 0 today, passes info.order > -1 and is returned as if it had been played. With order read as -1 it is left out, because its groupId is not 0. An item that lacks an order but has groupId 0 is still kept when shouldSelectAll is true, and it then sorts with the other items of order -1.

The most direct remedy is to give each kind of info a small private class and deserialize with DeserializeObject. Json.NET calls the parameterless constructor and then sets only the properties it finds in the JSON, so a value assigned in the constructor survives when the field is absent. The property names keep the lower-case spelling of the JSON, as the response DTOs already do with names such as roundId and itemId. That way the mapping needs no attributes, and the existing reads such as info.gameRound compile as they stand.

I considered keeping the anonymous types and using nullable fields with a fallback at each read. That would also separate absent from 0, but it spreads the rule over every place that uses a field, and the next reader could again take the template values for defaults. JsonConvert.PopulateObject on a prepared object would work too, yet it needs a declared type with writable members anyway, so it gains nothing over the classes.

The -1 itself becomes a named constant, AbsentValue, which the constructors of ItemInfo and CombinationInfo assign. The two comparisons that depend on it, the order test in GetItems and the feature test in SetRewardToItems, use the same name. This ties the default to the checks that give it meaning. Its value stays -1, so an explicit -1 from the server is handled as before.

For the round-level fields I deliberately change no value. The templates give picksLeft, gameRound, totalWin and seed a 0, which is what an absent number yields already. The template shows an empty array for multipliers, but an absent array is null today, and new List<double>(null) throws ArgumentNullException. An empty array would only swap that for ArgumentOutOfRangeException at index -1. I leave the property null and say so in its comment. The preview template also names lastRoundIndex, which the round check does not use because it compares with CashOrSmashConstants.LastRoundIndex, so PreviewInfo does not declare it.

Both responses carry picksLeft, gameRound and multipliers, so these belong in a common base class, RoundInfo. Once the two methods hold related types, the copied offer code can be one method. Both copies take the last multiplier as the offer, remove it from the list and pass the rest on. They differ only in the prize and the win, so BuildOffer takes those two as arguments. The conditions around the calls stay where they are, because the click method excludes the last round and the start method does not.

For multipliers [5, 12, 30] and a totalWin of 2.5, the click path gives an offer multiplier of 30, previous values [5, 12] and a win of 2, since Math.Round rounds half to even. BuildOffer gives the same result, because it keeps the int cast and does the rounding itself. The start path passes 0 for the win, and rounding 0 leaves it at 0. The rounded seed is still computed by the start method before it is passed in.

The reward search keeps its order and its laziness. I split the long expression into finding the combination and then reading its COINS_MULTIPLIER reward, but it still uses First and still parses combinations only until one matches. Building a dictionary up front would avoid the repeated parsing, but it would also parse combinations that are never reached today, and a malformed one among them would begin to fail. That is a separate decision. The configuration constructs the builder with just bonusGameData, and that constructor needs no change.

Tests should pin the absent fields first: an item without feature and previousFeature reports -1 for both and gets no reward lookup, and an item without order is dropped unless the groupId rule keeps it. A combination without featureId must not match an item whose feature is 0, while one with an explicit 0 must. The offer example above should be checked through both build methods. What still has to be checked is whether any code that reads PlayItem has come to rely on 0 for a hidden feature; since -1 is what the templates here promise, that is probably not the case.

@@ -5,7 +5,8 @@
  * from its matching combination. The methods then split an offer off the multipliers list when no
  * picks remain, and build last-round indexes when gameRound equals
  * CashOrSmashConstants.LastRoundIndex. BuildClickDto reuses the StartPrize that BuildStartDto
- * derived from the rounded seed.
+ * derived from the rounded seed. The private info classes at the end of the builder declare which
+ * JSON fields are read and which value each one takes when the server leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public class CashOrSmashDataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, CashOrSmashStartModel, CashOrSmashClickModel>
     {
+        // Stands for an order or a feature that the info JSON does not contain. The server also
+        // sends this value explicitly, and both cases are treated alike.
+        private const int AbsentValue = -1;
+
         private readonly string _bonusGameType;
         private readonly BonusGameData _bonusGameData;
 
@@ -39,15 +44,9 @@
         {
             MiniGameClickState clickState = response.gameOver ? MiniGameClickState.GameOver : MiniGameClickState.InGame;
             
-            // Only these four fields are read; by default the deserializer ignores any other
-            // properties in the info JSON.
-            var info = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new
-            {
-                picksLeft = 0,
-                gameRound = 0,
-                multipliers = new double[] { },
-                totalWin = 0.0
-            });
+            // Only the fields that PlayInfo declares are read; by default the deserializer ignores
+            // any other properties in the info JSON.
+            PlayInfo info = JsonConvert.DeserializeObject<PlayInfo>(response.info.ToString());
 
             int picksLeft = info.picksLeft;
             bool isLastRound = info.gameRound == CashOrSmashConstants.LastRoundIndex;
@@ -95,18 +94,9 @@
             bool isGameCompleted = lastSelected == null;
 
             OfferData offerDto = null;
-            // Example: multipliers [5, 12, 30] give an offer multiplier of 30 and previous values
-            // [5, 12]. An empty array fails at index -1 with ArgumentOutOfRangeException. The int
-            // cast truncates fractions, and Math.Round rounds half to even, so a totalWin of 2.5
-            // becomes 2.
             if (info.picksLeft == 0 && currentRoundId != CashOrSmashConstants.LastRoundIndex)
             {
-                List<double> multipliers = new List<double>(info.multipliers);
-                int lastBankerIndex = multipliers.Count - 1;
-                double lastMultiplier = multipliers[lastBankerIndex];
-                multipliers.RemoveAt(lastBankerIndex);
-
-                offerDto = new OfferData(info.gameRound, startDto.StartPrize, (int)lastMultiplier, multipliers, Math.Round(info.totalWin, 0));
+                offerDto = BuildOffer(info, startDto.StartPrize, info.totalWin);
             }
 
             LastRoundData lastRoundData = null;
@@ -178,7 +168,7 @@
         /// </summary>
         public CashOrSmashStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
-            var info = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new { seed = 0.0, picksLeft = 0, gameRound = 0, lastRoundIndex = 0, multipliers = new double[] { } });
+            PreviewInfo info = JsonConvert.DeserializeObject<PreviewInfo>(response.info.ToString());
             var selectedItems = new List<PlayItem>();
 
             // Outside the last round only items with Order above -1 that are flagged Selected are
@@ -214,12 +204,7 @@
             OfferData offerData = null;
             if (info.picksLeft == 0)
             {
-                List<double> multipliers = new List<double>(info.multipliers);
-                int lastBankerIndex = multipliers.Count - 1;
-                double lastMultiplier = multipliers[lastBankerIndex];
-                multipliers.RemoveAt(lastBankerIndex);
-
-                offerData = new OfferData(info.gameRound, Math.Round(info.seed, 0), (int)lastMultiplier, multipliers, 0);
+                offerData = BuildOffer(info, Math.Round(info.seed, 0), 0);
             }
 
             LastRoundData lastRoundData = null;
@@ -261,18 +246,21 @@
         //    "info": "{\"selected\":true,\"active\":false,\"order\":-1,\"groupId\":2}"
         //  }
         //]
+        // The last three items contain neither "feature" nor "previousFeature"; ItemInfo reports
+        // AbsentValue for both, so they are not mistaken for items with feature 0.
         /// </summary>
         private PlayItem[] GetItems(ItemDto[] responseItems, bool shouldSelectAll)
         {
             var items = new List<PlayItem>();
             foreach (ItemDto item in responseItems)
             {
-                var info = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new { selected = false, active = false, feature = -1, order = -1, groupId = 0, previousFeature = -1 });
+                ItemInfo info = JsonConvert.DeserializeObject<ItemInfo>(item.info.ToString());
 
                 // In the example above, only the second item passes either way: it alone has an
                 // order above -1, and none has groupId 0. An item with order -1 and groupId 0
-                // would pass only when shouldSelectAll is true.
-                if (info.order > -1 || (shouldSelectAll && info.groupId == 0))
+                // would pass only when shouldSelectAll is true. An item without an order is
+                // treated like one with order -1.
+                if (info.order > AbsentValue || (shouldSelectAll && info.groupId == 0))
                 {
                     items.Add(new PlayItem(item.itemId, info.feature, info.selected, info.active, info.order, info.groupId, info.previousFeature));
                 }
@@ -283,24 +271,124 @@
             return items.OrderBy(item => item.Order).ToArray();
         }
 
+        /// <summary>
+        /// Splits the last multiplier off as the offer and passes the ones before it as previous
+        /// values.
+        /// </summary>
+        private static OfferData BuildOffer(RoundInfo info, double startPrize, double totalWin)
+        {
+            // Example: multipliers [5, 12, 30] give an offer multiplier of 30 and previous values
+            // [5, 12]. An empty array fails at index -1 with ArgumentOutOfRangeException. The int
+            // cast truncates fractions, and Math.Round rounds half to even, so a totalWin of 2.5
+            // becomes 2.
+            List<double> previousMultipliers = new List<double>(info.multipliers);
+            int lastBankerIndex = previousMultipliers.Count - 1;
+            int offerMultiplier = (int)previousMultipliers[lastBankerIndex];
+            previousMultipliers.RemoveAt(lastBankerIndex);
+
+            return new OfferData(info.gameRound, startPrize, offerMultiplier, previousMultipliers, Math.Round(totalWin, 0));
+        }
+
         private void SetRewardToItems(PlayItem[] items, List<CombinationDto> rewards)
         {
             for (int i = 0; i < items.Length; i++)
             {
                 int featureId = items[i].Feature;
-                // Items with feature -1 are skipped and keep their current Reward.
-                if (featureId > -1)
+                // Items with feature -1, sent or absent, are skipped and keep their current Reward.
+                if (featureId > AbsentValue)
                 {
                     // Each comparison deserializes a combination's info again. First throws
-                    // InvalidOperationException if no combination has this featureId, or if that
-                    // combination has no COINS_MULTIPLIER reward. The cast truncates the value, so
-                    // 2.9 becomes 2.
-                    int reward = (int)rewards.First(rwd => JsonConvert.DeserializeAnonymousType(rwd.info.ToString(), new { featureId = -1 }).featureId == featureId)
-                                        .rewards.First(r => r.type == CashOrSmashConstants.CoinsMultiplierReward)
+                    // InvalidOperationException if no combination has this featureId. A combination
+                    // without a featureId never matches, because its value is AbsentValue.
+                    CombinationDto combination = rewards.First(
+                        rwd => JsonConvert.DeserializeObject<CombinationInfo>(rwd.info.ToString()).featureId == featureId);
+
+                    // First also throws if the combination has no COINS_MULTIPLIER reward. The cast
+                    // truncates the value, so 2.9 becomes 2.
+                    items[i].Reward = (int)combination.rewards
+                                        .First(r => r.type == CashOrSmashConstants.CoinsMultiplierReward)
                                         .value;
-                    items[i].Reward = reward;
-                }
-            }
+                }
+            }
+        }
+
+        // The classes below describe the info JSON strings. Their property names are the JSON names.
+        // A property keeps the value from its constructor when the JSON does not contain the field,
+        // which DeserializeAnonymousType does not offer: it uses its template only for the type.
+
+        /// <summary>
+        /// Fields that the info of the preview and of the play response have in common.
+        /// </summary>
+        private abstract class RoundInfo
+        {
+            /// <summary>0 when absent.</summary>
+            public int picksLeft { get; set; }
+
+            /// <summary>0 when absent.</summary>
+            public int gameRound { get; set; }
+
+            /// <summary>
+            /// The last value is the current offer. Stays null when absent, so building an offer
+            /// from such a response fails.
+            /// </summary>
+            public double[] multipliers { get; set; }
+        }
+
+        /// <summary>
+        /// Info of the play response.
+        /// </summary>
+        private sealed class PlayInfo : RoundInfo
+        {
+            /// <summary>Not rounded; 0 when absent.</summary>
+            public double totalWin { get; set; }
+        }
+
+        /// <summary>
+        /// Info of the preview response.
+        /// </summary>
+        private sealed class PreviewInfo : RoundInfo
+        {
+            /// <summary>Becomes the start prize once it is rounded; 0 when absent.</summary>
+            public double seed { get; set; }
+        }
+
+        /// <summary>
+        /// Info of a single item in either response.
+        /// </summary>
+        private sealed class ItemInfo
+        {
+            public ItemInfo()
+            {
+                feature = AbsentValue;
+                order = AbsentValue;
+                previousFeature = AbsentValue;
+            }
+
+            public bool selected { get; set; }
+
+            public bool active { get; set; }
+
+            public int feature { get; set; }
+
+            public int order { get; set; }
+
+            /// <summary>0 when absent, which GetItems accepts in the last round.</summary>
+            public int groupId { get; set; }
+
+            public int previousFeature { get; set; }
+        }
+
+        /// <summary>
+        /// Info of a combination, which links its rewards to the items with the same feature.
+        /// </summary>
+        private sealed class CombinationInfo
+        {
+            public CombinationInfo()
+            {
+                featureId = AbsentValue;
+            }
+
+            public int featureId { get; set; }
         }
     }
 }
